Guerrilla dungeons in the event quest list are only meant to be playable during their opening hours, but those hours are checked only when the list is built. A player who opens the list just before closing can still pick an area and start the quest long afterwards. Picking or starting a guerrilla dungeon, or stepping back into its areas, should be refused once it is closed: the player gets a short message and, on closing it, a freshly built dungeon list. Which dungeons the list shows, and every other dungeon, must behave as today.

The opening hours of a guerrilla dungeon are enforced in one spot, inside the loop of Open that builds the event rows. For an item with is_guerrilla set, the loop compares current_date_time with start_time and limit_time, builds each daily window from midnight plus start_span_time[j] and end_span_time[j], and skips the sheet when no window contains the clock value. That decides whether a row appears, and nothing more.

After that the result is forgotten. OnClickDungeon goes straight to setting type_layout and handing the row to the confirm panel, OnClickArea goes straight to its stamina check, and the part of OnClickQuestStart that contacts the server begins without any question about hours. A row that was valid when it was drawn therefore stays usable for as long as the player leaves the screen open.

Take a dungeon with a single window from 12:00 to 13:00. The player opens the list at 12:59 and the row is drawn, because 12:59 lies inside the window. They read the areas, choose a companion and press start at 13:04. Under the present lines nothing looks at the window again, so the start request goes out four minutes after closing. With the new check the clock is read at 13:04, the window no longer contains it, and the player sees the closing message instead.

The screen already has an answer for a related case. The comment over current_week speaks of detecting that the day changed while the list was open, and Open describes itself as the recovery path after a weekday change. A guerrilla window is much shorter than a day, so it can lapse without the weekday moving at all. I want the same treatment for it: a message, then Open when the message is dismissed.

The first design question is what to remember from Open. The obvious small thing is the closing time of the window that matched. That goes wrong with neighbouring windows. With windows 12:00 to 13:00 and 13:00 to 14:00, a list opened at 12:50 would remember 13:00 and refuse a start at 13:10, although the dungeon is open and a rebuilt list would show it again. Keeping the item itself and asking the whole question again gives the right answer: at 13:10 the second window matches and the start proceeds.

So I keep the matching item in a dictionary keyed by the sheet index i. Keeping the item matters because the loop may have settled on an item other than the first in the sheet, and repeating that search in the later steps would be a second copy of the selection rule. The key suits the later steps because select_dungeon_id is what OnClickArea uses to index cell_list, and the row click most likely reports the same index it was given.

The date and window comparison moves into one method that takes the item and a time. Open passes current_date_time, so the list is filtered by the same value as before, and the later steps pass a fresh reading of the NiftyNetwork clock. I don't want two versions of the comparison, since a dungeon that the list shows and the tap refuses would send the player round in a circle. The bounds stay inclusive at both ends: 13:00:00 is still open and 13:00:01 is closed.

The dictionary has to be emptied whenever Open runs. Otherwise an entry from an earlier build could outlive its meaning, for example when a sheet matches a guerrilla item on one weekday and an ordinary one on the next. Emptying it at the very top of Open also covers the normal list: it records nothing there, so the lookup finds no entry and the check lets the tap through. No separate test of type_dungeon is needed, and ordinary event dungeons pass the same way.

Checking only at the start button would close the hole, but it would be unkind. A player could go through the area and companion steps for a dungeon that shut before the first tap. Worse, OnClickArea goes on to stamina, and it probably offers a paid refill there; nobody should be sold stamina for a dungeon they cannot enter. I therefore ask at the dungeon tap, at the area tap before anything else happens, and at the start. The question costs a dictionary lookup and, for guerrilla dungeons only, one clock reading.

The two click methods are also reached by going back: the comment on OnClickDungeon says the friend step's back button calls it with a null row. Stepping back into a closed dungeon then shows the message and leads to the list, which is right, since its areas are no use any more. Because the check comes before type_layout is assigned, a refused tap leaves the step where it was until Open resets it.

In OnClickQuestStart the new check goes after the early return that stands just above the server call, which is probably the weekday comparison. Past midnight both conditions can hold, and the weekday message should keep precedence so that only one dialog opens. Midnight itself needs no special handling: the windows are always built from the midnight of the time passed in, as they are in Open now.

There remains a small gap between the start request and its response. If the window closes during that round trip the quest still begins. I accept that, because the player pressed start in time and refusing them after the server has been told would be the worse outcome.

The message needs its own wording. The weekday text most likely talks about the day changing, which would mislead here. Captions in this screen come from StringTable, but this sentence has a single user, so I keep it as a constant beside the other fields; it can move to StringTable later without touching behaviour. Dialog type and button arrangement are the plain close-only kind, with Open as the close action.

A test should pin the edges with a controlled clock: listed at 12:59 and started at 13:00:00 goes through, started at 13:00:01 shows the message and returns to the list. It should cover the adjoining-window case at 13:10, a limit_time that passes in the middle of a window, and a refused area tap that never reaches the stamina step. The quest flow that taps a friend row and then OnClickQuestStart should run as before, provided the dungeon it picks is not a guerrilla one. The events that Scene_Home passes directly to MainGameManager.SetDungeonArea do not go through these clicks, so they are unaffected.

@@ -6,7 +6,9 @@
  * server for party candidates, which CallBackData lists as friend rows. A friend click shows the
  * confirm panel, and OnClickQuestStart notifies the server before StartQuest spends stamina and
  * hands the selection to MainGameManager. Every step rewires the back button to re-run the step
- * before it, and later steps read excel_data and the selected ids set by earlier ones.
+ * before it, and later steps read excel_data and the selected ids set by earlier ones. A dungeon,
+ * area or start click also re-checks a guerrilla dungeon's opening hours and falls back to Open
+ * once it has closed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -95,6 +97,15 @@
 	int current_week;
 	int current_hour;
 	/// <summary>
+	/// Guerrilla items found open by the last Open, keyed by sheet index like select_dungeon_id.
+	/// Dungeons without an entry have no opening hours to re-check.
+	/// </summary>
+	Dictionary<int, ExcelData_DungeonArea.DungeonAreaData> guerrilla_data = new Dictionary<int, ExcelData_DungeonArea.DungeonAreaData>();
+	/// <summary>
+	/// Shown when a guerrilla dungeon closes while the player is still picking.
+	/// </summary>
+	const string GUERRILLA_CLOSED = "このダンジョンの開催時間は終了しました。\nダンジョンを選びなおしてください。";
+	/// <summary>
 	/// load_idx cycles 0, 1, 2, so without IsNoAds the native-ad load path runs on one start in
 	/// three.
 	/// </summary>
@@ -131,11 +142,12 @@
 	
 	/// <summary>
 	/// Resets to the dungeon step and rebuilds its rows, so it is also the back target from the
-	/// area step and the recovery path after a weekday change.
+	/// area step and the recovery path after a weekday change or a closed guerrilla dungeon.
 	/// </summary>
 	public void Open()
 	{
 		type_layout = LayoutType.DungeonSelect;
+		guerrilla_data.Clear();
 		switch(type_dungeon)
 		{
 			case DungeonType.Normal:
@@ -271,32 +283,11 @@
 					//ゲリラダンジョンかの判定
 					if(data.is_guerrilla)
 					{
-						// A guerrilla dungeon must be inside its start_time..limit_time date range
-						// and inside one of its daily windows. Each window is built by adding
-						// start_span_time[j] and end_span_time[j] to today's midnight; for
-						// example, 12:00–13:00 shows the row at 12:30. If no window matches, the
-						// row is skipped.
-						item_idx = 0;
+						// The row is skipped while the dungeon is closed. An open one keeps its
+						// matching item, so that the later steps can ask again with a fresh clock.
 						Debug.Log("ゲリラダンジョンの時" + data.name);
-						bool is_guerrila = true;
-						
-						//期間内かどうか　時間じゃない
-						if(current_date_time < data.start_time || current_date_time > data.limit_time)continue;
-						
-						//開催された時間とくらべる
-						System.DateTime base_time = new System.DateTime(current_date_time.Year,current_date_time.Month,current_date_time.Day,0,0,0);
-						for(int j = 0; j < data.start_span_time.Length; j++)
-						{
-							System.DateTime st = base_time + data.start_span_time[j];
-							System.DateTime et = base_time + data.end_span_time[j];
-							
-							if(current_date_time >= st && current_date_time <= et )
-							{
-								is_guerrila = false;
-								break;
-							}
-						}
-						if(is_guerrila)continue;
+						if(!IsGuerrillaOpen(data, current_date_time))continue;
+						guerrilla_data[i] = data;
 
 					}
 					
@@ -365,11 +356,50 @@
 		}
 	}
 	/// <summary>
+	/// A guerrilla dungeon must be inside its start_time..limit_time date range and inside one of
+	/// its daily windows. Each window is built by adding start_span_time[j] and end_span_time[j] to
+	/// midnight of the day of _now; for example, 12:00–13:00 is open at 12:30 and at 13:00:00, but
+	/// not at 13:00:01.
+	/// </summary>
+	bool IsGuerrillaOpen( ExcelData_DungeonArea.DungeonAreaData _data, System.DateTime _now )
+	{
+		//期間内かどうか　時間じゃない
+		if(_now < _data.start_time || _now > _data.limit_time)return false;
+		
+		//開催された時間とくらべる
+		System.DateTime base_time = new System.DateTime(_now.Year,_now.Month,_now.Day,0,0,0);
+		for(int j = 0; j < _data.start_span_time.Length; j++)
+		{
+			System.DateTime st = base_time + _data.start_span_time[j];
+			System.DateTime et = base_time + _data.end_span_time[j];
+			
+			if(_now >= st && _now <= et)return true;
+		}
+		return false;
+	}
+	/// <summary>
+	/// Returns true when the dungeon is a guerrilla one that has closed since Open listed it. The
+	/// player is then told so, and closing the message rebuilds the dungeon list; the caller only
+	/// has to return.
+	/// </summary>
+	bool CheckGuerrillaClosed( int _dungeon_id )
+	{
+		ExcelData_DungeonArea.DungeonAreaData data;
+		if(!guerrilla_data.TryGetValue(_dungeon_id, out data))return false;
+		if(IsGuerrillaOpen(data, CommonLib.Singleton<NiftyNetwork>.Instance.GetClock()))return false;
+		
+		CommonLib.Singleton<DialogManager>.Instance.OpenCommonMessage(DialogCommonMessage.Type.Simple_Close, GUERRILLA_CLOSED, ()=>{Open();},null,null);
+		return true;
+	}
+	/// <summary>
 	/// _row is null when the friend step's back button calls this; the confirm panel then keeps the
 	/// dungeon data it already had.
 	/// </summary>
 	public void OnClickDungeon( int _id, Quest_Dungeon_Row _row )
 	{
+		//ゲリラダンジョンの開催終了チェック
+		if(CheckGuerrillaClosed(_id))return;
+		
 		type_layout = LayoutType.AreaSelect;
 		if( _row != null ) layout_confirm.SetDungeonData( _row );
 		
@@ -455,6 +485,9 @@
 	/// </summary>
 	public void OnClickArea( int _id, Quest_Area_Row _row )
 	{
+		// Asked before the stamina check, so no refill is offered for a dungeon that has closed.
+		if(CheckGuerrillaClosed(select_dungeon_id))return;
+		
 		type_layout = LayoutType.FriendSelect;
 		//スタミナのチェック
 		select_area_list = excel_data.cell_list[select_dungeon_id];
@@ -725,6 +758,10 @@
 				return;
 			}
 		}
+		// A guerrilla window can close without the weekday changing, so it is asked separately and
+		// before the server is told about the start.
+		if(CheckGuerrillaClosed(select_dungeon_id))return;
+		
 		//フレンドの通知を飛ばして
 		CommonLib.Singleton<DialogManager>.Instance.StartConnect( (value)=>{
 			if( !value.success ){
